The cable routing tests mostly check C1, the short circuit that uses only T1. C2 runs over both trays, but apart from the basic run and the star case nothing checks it. Several things have no test at all: that D1's own reserve stays off C2, that a circuit which cannot be routed leaves its neighbour routed, that a panel joint shortens C2 too, that the project reserve applies under both topologies, and that a path crosses two trays. Orientation is tested only on trays drawn with the lower end first, and rooms only on trays that lie inside some room. These cases should be covered, so that a change in how routes are summed or split shows up.

The fixture builds a small network. P1 sits at the origin, T1 runs from (0, 3) to (10, 3), and T2 runs from (10, 3) to (20, 3). D1 hangs at (10, 2) and D2 at (20, 2). Most tests convert the document, build the trace networks, and then either run `CalculateAll` or draw a path. Nearly every numeric assertion is about C1. The one circuit that crosses the T1/T2 joint is C2, and it is checked only for its plain lengths in the first test and for its tree and star lengths with D4 added. The cases where a mistake in summing or splitting routes would be most likely to hide are exactly the ones that test C1 alone.

Start with the reserve test. It sets `CableReservePercent = 0.25` and gives D1 its own reserve of 2 ft. It then checks that C1 comes out at 19.5 ft, with 10 ft in trays and 9.5 ft outside. Nothing checks what happens to C2 in that same run. If the element's own reserve were added per network instead of per circuit, C1 could still pass. With the settings as they stand, C2 should be 24 × 1.25 = 30 ft, with 20 ft in trays and 10 ft outside, and D1's 2 ft must not appear on it. I will add that assertion right after C1's, built the same way from `new[] { 30, 20, 10 }` scaled by `MillimetresPerFoot`.

The first test reads C1's `Cable_Length` and `Cable_Length_InCableTray` parameters and T1's `Ids_Refs`, but none of C2's. The update controller is set up once, and the lock is released after `CalculateAll`, so C2's parameters should be written in the same pass. I will fetch C2's two parameters next to C1's, before the conversion, following the order the file already uses. I will then assert 24.0 and 20.0 in feet. The comment above the update controller talks only about C1's length parameters, so I will widen it to name C2 as well. Otherwise the comment would describe less than the test reads.

The failure test sets D2's service type to "Data", routes the document, and checks two things: C2's straight-line length and in-tray length, and that D2 is the only failing element. It does not check that C1, whose load has no foreign service type, still goes through the trays. A fallback that dropped the whole panel's circuits to straight lines would pass that test. I will assert C1 at (14, 10) ft there. I will also assert C2's outside length, which should equal the whole straight line, √404 ft, because nothing is in trays.

In the same test I will use one controller and call `AllServiceTypes` before `CalculateAll`, as the first test does. I will then assert that `ServiceTypes` is still only "Power". The comment in the first test says that call collects the service types of the networks, and all trays are "Power". So a load asking for "Data" should not put "Data" into the list.

For the panel joint test, P1's connector at (0, 3) is joined to T1's start, and C1 drops from 14 to 11 ft. C2 should lose the same 3 ft drop, giving 1 + 20 = 21 ft with all 20 ft of T1 and T2 in trays. Checking it shows that the joint is used for routes that enter through T2 too, and not only for the element nearest the panel.

The tree/star test has no reserve. I want a separate test that adds D4 at (15, 2) just as that test does, sets the project reserve to 0.25, and recalculates under both topologies. The reserve test already fixes the rule: the total is scaled and the in-tray length is not, since 10 ft stays 10 while 14 becomes 17.5. So the tree should give 25 × 1.25 = 31.25 ft with 20 ft in trays, and the star 43 × 1.25 = 53.75 ft with 35 ft in trays. Scaling is linear, so the expected values are the same whether the reserve goes on each star route or on their sum. That keeps the test valid without assuming one or the other. It does catch a reserve applied only once to the longest route, or skipped when the topology is switched on the same controller. I leave `CableLengthMax` out of it, because nothing in the file says whether the maximum carries the reserve.

The trace path test draws only C1, which lies on T1 alone. C2's path is the one that passes the joint at (10, 3). The expected segments are these: D2 up to (20, 3), along T2 to (10, 3), along T1 to (0, 3), then down to P1. C1's drawn segment along T1 is a single tray's run, so I expect one segment per tray here as well, four in all. The new test repeats the setup of the existing one: `SetLinksElements` on C2's panel, `ShowPath`, and the same collector over instances of the trace path family, compared as point strings.

The orientation test creates its horizontal, vertical and inclined trays all with the lower or first end at the start. An orientation computed from a signed difference, rather than one that ignores direction, would pass it. I will add a vertical tray drawn from (0, 35, 10) down to (0, 35, 0), which should still be `Vertical`. I will also add an inclined one drawn from (10, 40, 5) down to (0, 40, 0), which should still be `Inclined`. None of these trays is joined to the fixture's network or to each other. So the network count goes from 4 (the T1/T2 network plus three lone trays) to 6, and the comment over the trays gains a note that the order of the ends does not matter.

The rooms test places rooms A, B and C over x from 0 to 30 and y from 0 to 10, and every tray it creates lies in at least one of them. I will add a tray from (5, 15, 2) to (25, 15, 2). It runs parallel to "across" but 5 ft past the rooms' far edge, so its `Rooms` should be empty and the joined string "". That pins down that a tray outside every room is not assigned the nearest room. It also checks that `Rooms` yields an empty sequence rather than failing for such a tray.

Take C2 under the reserve test as an example. Before, the run produces 30, 20 and 10 ft for C2 with nothing checking them. After, a wrong result such as 32 ft (D1's 2 ft leaking in) or 20 × 1.25 = 25 ft in trays fails. For the joint test, a wrong 24 ft for C2 against the expected 21 ft fails once the new assertion is in place.

None of the existing assertions is loosened or removed. The first test keeps its C1 and T1 checks exactly as they are and only gains C2's parameters. The failure test still ends with the single posted failure on D2. The only expectation that changes value is the orientation test's network count, which follows directly from the two trays it now adds.

Everything the new lines call is already called in the file in the same way. That covers `Document.AddLoad`, `Document.Tray`, `Topology.Star`, `CableReservePercent`, `SetLinksElements`, `ShowPath`, `GetFamilyByName`, `AllServiceTypes`, `ServiceTypes`, and the tuple and array equality with `Within`. So no new imports are needed. `SetUp` resets the electrical settings before each test, so the new reserve test's 0.25 cannot leak into the others.

@@ -55,8 +55,8 @@
         [Test]
         public void CableLengthsOfTwoCircuitsFollowTheTrayRouteAndReachTheDocument()
         {
-            // 025's update controller writes to C1's length parameters and T1's circuit list, which
-            // the cable routing commands' check binds.
+            // 025's update controller writes to C1's and C2's length parameters and T1's circuit
+            // list, which the cable routing commands' check binds.
             SytaDorController.UpdateController = new UpdateController();
             // The check binds the length and circuit-list parameters; without it the get_Parameter
             // calls below would find nothing.
@@ -64,6 +64,8 @@
             var length = Document.C1.get_Parameter(SytaDorSharedParameters.Cable_Length.Guid);
             var inCableTray = Document.C1.get_Parameter(SytaDorSharedParameters.Cable_Length_InCableTray.Guid);
             var circuitIds = Document.T1.get_Parameter(SytaDorSharedParameters.Ids_Refs.Guid);
+            var c2Length = Document.C2.get_Parameter(SytaDorSharedParameters.Cable_Length.Guid);
+            var c2InCableTray = Document.C2.get_Parameter(SytaDorSharedParameters.Cable_Length_InCableTray.Guid);
             Convert();
             TraceNetworkConverter.CreateTraceNetworks();
             var controller = new CableRoutingController();
@@ -105,6 +107,8 @@
             // The parameters hold feet, the document's internal length unit, while the model holds
             // millimetres.
             Assert.That((length.AsDouble(), inCableTray.AsDouble(), circuitIds.AsString()), Is.EqualTo((14.0, 10.0, t1.ElectricalCircuitsIds)).Within(1e-9));
+            // C2's parameters are written in the same update: 24 ft, of which 20 ft in trays.
+            Assert.That((c2Length.AsDouble(), c2InCableTray.AsDouble()), Is.EqualTo((24.0, 20.0)).Within(1e-9));
         }
 
         [Test]
@@ -125,6 +129,11 @@
             // outside.
             Assert.That(new[] { c1.CableLength, c1.CableLengthInCableTray, c1.CableLengthOutsideCableTray },
                 Is.EqualTo(new[] { 19.5, 10, 9.5 }.Select(n => n * MillimetresPerFoot)).Within(1e-6));
+            // D1's own reserve stays with C1: C2 gets only the project's, 24 × 1.25 = 30 ft with
+            // 20 ft in trays and 10 ft outside.
+            var c2 = ElectricalData.GetElectricalCircuit(Document.C2.Id.IntegerValue);
+            Assert.That(new[] { c2.CableLength, c2.CableLengthInCableTray, c2.CableLengthOutsideCableTray },
+                Is.EqualTo(new[] { 30, 20, 10 }.Select(n => n * MillimetresPerFoot)).Within(1e-6));
         }
 
         [Test]
@@ -141,13 +150,22 @@
             // The failure definitions are registered before the calculation, which reports the
             // element it could not route.
             FailureManager.RegisterFailureDefinitions();
-
-            new CableRoutingController().CalculateAll();
-
-            var c2 = ElectricalData.GetElectricalCircuit(Document.C2.Id.IntegerValue);
+            var controller = new CableRoutingController();
+            // The service types are those of the networks, so D2's "Data" is not among them.
+            controller.AllServiceTypes();
+
+            controller.CalculateAll();
+
+            var c1 = ElectricalData.GetElectricalCircuit(Document.C1.Id.IntegerValue);
+            var c2 = ElectricalData.GetElectricalCircuit(Document.C2.Id.IntegerValue);
+            Assert.That(controller.ServiceTypes, Is.EqualTo(new[] { "Power" }));
             // The straight line from D2 at (20, 2) to P1 at the origin is √(400 + 4) ≈ 20.1 ft,
-            // with nothing in trays.
-            Assert.That((c2.CableLength, c2.CableLengthInCableTray), Is.EqualTo((Math.Sqrt(20 * 20 + 2 * 2) * MillimetresPerFoot, 0.0)).Within(1e-6));
+            // with nothing in trays, so all of it is outside.
+            var straight = Math.Sqrt(20 * 20 + 2 * 2) * MillimetresPerFoot;
+            Assert.That((c2.CableLength, c2.CableLengthInCableTray, c2.CableLengthOutsideCableTray), Is.EqualTo((straight, 0.0, straight)).Within(1e-6));
+            // D1, with no service type of its own, is still routed through the trays: 14 ft, 10 ft
+            // of it in trays.
+            Assert.That((c1.CableLength, c1.CableLengthInCableTray), Is.EqualTo((14 * MillimetresPerFoot, 10 * MillimetresPerFoot)).Within(1e-6));
             FailureManager.ShowFailures(Document.Document);
             // D2 is the only failing element reported to the document.
             Assert.That(Document.Document.PostedFailures.Single().GetFailingElements(), Is.EqualTo(new[] { Document.D2.Id }));
@@ -173,6 +191,9 @@
             Assert.That(TraceNetworkController.TraceNetworks.Single().GetElement(p1.Id), Is.SameAs(p1));
             // 1 ft from D1 up to the tray plus 10 ft along T1, with no drop from the tray to P1.
             Assert.That((c1.CableLength, c1.CableLengthInCableTray), Is.EqualTo((11 * MillimetresPerFoot, 10 * MillimetresPerFoot)).Within(1e-6));
+            // C2 reaches P1 through the same joint: 1 ft up to T2 and 20 ft along T2 and T1.
+            var c2 = ElectricalData.GetElectricalCircuit(Document.C2.Id.IntegerValue);
+            Assert.That((c2.CableLength, c2.CableLengthInCableTray), Is.EqualTo((21 * MillimetresPerFoot, 20 * MillimetresPerFoot)).Within(1e-6));
         }
 
         [Test]
@@ -197,6 +218,28 @@
             // route is 24 ft either way.
             Assert.That(new[] { tree, (c2.CableLength, c2.CableLengthInCableTray, c2.CableLengthMax) },
                 Is.EqualTo(new[] { (25 * MillimetresPerFoot, 20 * MillimetresPerFoot, 24 * MillimetresPerFoot), (43 * MillimetresPerFoot, 35 * MillimetresPerFoot, 24 * MillimetresPerFoot) }).Within(1e-6));
+        }
+
+        [Test]
+        public void ReservePercentOfTheProjectLengthensTheTreeAndEveryStarRoute()
+        {
+            // D4 joins T2 at (15, 3) as in the test above, now with a project reserve of 25 %.
+            SytaDorController.ElectricalSettings.CableReservePercent = 0.25;
+            Document.AddLoad("D4", new XYZ(15, 2, 0), Document.C2);
+            Convert();
+            TraceNetworkConverter.CreateTraceNetworks();
+            var controller = new CableRoutingController();
+            var c2 = ElectricalData.GetElectricalCircuit(Document.C2.Id.IntegerValue);
+
+            controller.CalculateAll();
+            var tree = (c2.CableLength, c2.CableLengthInCableTray);
+            c2.Topology = Topology.Star;
+            controller.CalculateAll();
+
+            // Tree: 25 × 1.25 = 31.25 ft. Star: 43 × 1.25 = 53.75 ft. The reserve lengthens the
+            // total only, so 20 and 35 ft stay in trays.
+            Assert.That(new[] { tree, (c2.CableLength, c2.CableLengthInCableTray) },
+                Is.EqualTo(new[] { (31.25 * MillimetresPerFoot, 20 * MillimetresPerFoot), (53.75 * MillimetresPerFoot, 35 * MillimetresPerFoot) }).Within(1e-6));
         }
 
         [Test]
@@ -234,21 +277,53 @@
         }
 
         [Test]
+        public void TracePathOfACircuitCrossingBothTraysRunsAlongEach()
+        {
+            Convert();
+            TraceNetworkConverter.CreateTraceNetworks();
+            var document = Document.Document;
+            var c2 = ElectricalData.GetElectricalCircuit(Document.C2.Id.IntegerValue);
+            // Links the network elements for C2's panel before its path is drawn.
+            new TraceNetworkController().SetLinksElements(c2.ElectricalPanel);
+
+            new TracePathVisibilityController().ShowPath(c2);
+
+            var family = document.GetFamilyByName(FamiliesElectrical.TracePathVisibility);
+            var lines = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+                .Where(n => n.Symbol?.Family == family)
+                .Select(n => ((LocationCurve)n.Location).Curve)
+                .Select(n => (n.GetEndPoint(0).ToString(), n.GetEndPoint(1).ToString()));
+            // Segments run from D2 up to the end of T2, along T2 to the joint at (10, 3), along T1
+            // to (0, 3), then down to P1 at the origin.
+            Assert.That(lines, Is.EqualTo(new[]
+            {
+                ("(20, 2, 0)", "(20, 3, 0)"), ("(20, 3, 0)", "(10, 3, 0)"), ("(10, 3, 0)", "(0, 3, 0)"), ("(0, 3, 0)", "(0, 0, 0)")
+            }));
+        }
+
+        [Test]
         public void TraceElementsAreOrientedByTheirEndPoints()
         {
-            // Horizontal keeps z, vertical keeps x and y, and inclined changes both.
+            // Horizontal keeps z, vertical keeps x and y, and inclined changes both, whichever end
+            // the tray is drawn from.
             var horizontal = Document.Tray(new XYZ(0, 20, 2), new XYZ(10, 20, 2));
             var vertical = Document.Tray(new XYZ(0, 25, 0), new XYZ(0, 25, 10));
             var inclined = Document.Tray(new XYZ(0, 30, 0), new XYZ(10, 30, 5));
+            var verticalDown = Document.Tray(new XYZ(0, 35, 10), new XYZ(0, 35, 0));
+            var inclinedDown = Document.Tray(new XYZ(10, 40, 5), new XYZ(0, 40, 0));
 
             TraceNetworkConverter.CreateTraceNetworks();
 
             TraceElementOrientation Orientation(Element tray) => TraceNetworkController.TraceNetworks
                 .Select(n => n.GetElement(tray.Id.IntegerValue)).OfType<TraceCableTrayConduit>().Single().Orientation;
-            Assert.That(new[] { Orientation(horizontal), Orientation(vertical), Orientation(inclined) },
-                Is.EqualTo(new[] { TraceElementOrientation.Horizontal, TraceElementOrientation.Vertical, TraceElementOrientation.Inclined }));
+            Assert.That(new[] { Orientation(horizontal), Orientation(vertical), Orientation(inclined), Orientation(verticalDown), Orientation(inclinedDown) },
+                Is.EqualTo(new[]
+                {
+                    TraceElementOrientation.Horizontal, TraceElementOrientation.Vertical, TraceElementOrientation.Inclined,
+                    TraceElementOrientation.Vertical, TraceElementOrientation.Inclined
+                }));
             // Unjoined trays are networks of their own.
-            Assert.That(TraceNetworkController.TraceNetworks.Count, Is.EqualTo(4));
+            Assert.That(TraceNetworkController.TraceNetworks.Count, Is.EqualTo(6));
         }
 
         [Test]
@@ -264,14 +339,16 @@
             var across = Document.Tray(new XYZ(5, 5, 2), new XYZ(25, 5, 2));
             var inA = Document.Tray(new XYZ(2, 2, 2), new XYZ(4, 2, 2));
             var riser = Document.Tray(new XYZ(15, 8, 0), new XYZ(15, 8, 3));
+            // Parallel to "across" but 5 ft beyond the rooms' far side.
+            var outside = Document.Tray(new XYZ(5, 15, 2), new XYZ(25, 15, 2));
 
             TraceNetworkConverter.CreateTraceNetworks();
 
             string Rooms(Element tray) => string.Join(" ", TraceNetworkController.TraceNetworks
                 .Select(n => n.GetElement(tray.Id.IntegerValue)).OfType<TraceCableTrayConduit>().Single().Rooms.Select(n => n.Name));
             // The rooms holding the ends of "across" come before B, which it only passes through;
-            // the riser lies wholly in B.
-            Assert.That(new[] { Rooms(across), Rooms(inA), Rooms(riser) }, Is.EqualTo(new[] { "A C B", "A", "B" }));
+            // the riser lies wholly in B, and the tray outside lies in no room.
+            Assert.That(new[] { Rooms(across), Rooms(inA), Rooms(riser), Rooms(outside) }, Is.EqualTo(new[] { "A C B", "A", "B", "" }));
         }
 
         /// <summary>
